The record of which display power features the driver supports becomes wrong as soon as a power plan is selected. Selecting a plan replaces it with the features that are merely switched on, and turning panel self refresh or DPST off marks that feature as unsupported. LACE can then be reported as unsupported on a machine where it is only disabled. Supported flags should always reflect what the driver says it supports, including the existing static DRRS condition for DPS. If the driver read fails during plan selection, the last good answer should stay.

The field supportedFeatures is meant to answer one question: what can the driver do. LACESupported answers from it, and the colour code copies that answer into dispLACE.LACESupported, so the field reaches something that probably decides whether a user is offered the feature. A wrong flag here is therefore more than untidy bookkeeping.

Two paths write the field with different meanings. GetFeaturesFromDriver parses Policy.Supported.PowerFeatures from the driver's reply and clears DPS when static DRRS support is missing. SetPowerPlan parses Policy.Enabled.PowerFeatures and stores that in the same field. After a plan selection the field says what is on, not what is possible, and nothing in its type or name tells a reader which of the two it currently holds.

SetPanelSelfRefresh and SetDPST blur it further. Each calls SetPowerPlan and then assigns enable to its own flag in the cache before sending the change. Turning PSR off therefore records PSR as unsupported, and turning it on records support that the driver may never have claimed. The comment on the PSR setter already says that the SET mask is rebuilt from the driver's current bits, so the assignment contributes nothing to the request.

Take a driver reply whose supported set is LACE, PSR and DPST and whose enabled set is DPST alone. A read through GetFeaturesFromDriver leaves the cached LACE flag true. A following SetPowerPlan for Medium on AC, with the same reply, leaves LACE false and PSR false, because only DPST is in the enabled mask. With the new lines the same call parses the supported mask, so LACE, PSR and DPST are all true, and LACESupported gives the same answer before and after the plan is selected.

The failure case is just as misleading today. SetPowerPlan never looks at _featureSettingsGetStatus, so when the escape fails it still parses whatever the buffer holds. If the driver leaves the request as it was sent, the mask is probably zero and every feature looks unsupported. GetFeaturesFromDriver updates the cache only on Success, and I want plan selection to follow the same rule.

That leaves a choice about what a failed read should mean. Clearing the flags would claim the driver supports nothing, which a failed read does not tell us. Keeping the last good flags can leave them describing the previously queried plan, but that is already how a failed GetFeaturesFromDriver behaves. I prefer one rule for both paths: only a successful reply changes the record.

The smallest repair would swap Enabled for Supported in SetPowerPlan. That misses the DPS condition: a driver that lists DPS in its supported mask without static DRRS support would give DPS false after GetFeaturesFromDriver and true after SetPowerPlan. Copying the condition into SetPowerPlan would fix it today but leave two interpretations to drift apart again. I put the whole interpretation in RefreshSupportedFeatures, which takes the settings from a successful reply, and both paths call it.

The helper parses into a local and assigns the field at the end, so the field never holds a DPS flag that is about to be withdrawn. GetFeaturesFromDriver currently has an int local that hides the field and carries first the supported mask and then the enabled one. Once the helper owns the supported side, that local has no purpose, and the enabled mask can be parsed straight into fea.

The two reads also build the same request by hand. Both set the GET operation type, the feature settings operation, the plan, the inner power source and an outer power source flag that has to agree with it. Since the record now depends on both replies meaning the same thing, I want one place that defines the question as well. CreateFeatureSettingsRequest takes the plan and the driver's source value and derives the outer flag from that source.

The request contents must not move. For DC both outer and inner values are DC; for any other source the outer flag is AC. GetFeaturesFromDriver maps every PowerCharge other than DC to the AC driver value, exactly as its defaults do now. GetFeatureSettingsPowerCons passes _currentPowerSrc through unchanged. In that method a second param structure is filled with the source and plan and never sent, so it can go without affecting the escape.

Exception behaviour matters in GetFeatureSettingsPowerCons too. The status is reset to Unsuccessful before any request work, and I keep both that order and the request construction inside the try block. A throw there still leaves the status at Unsuccessful, and SetPowerPlan then skips the refresh. The value SetPowerPlan returns stays tied to the mapping switch; I am not turning a failed read into a different return status.

With the assignments gone, SetPanelSelfRefresh(false, ...) leaves the cached PSR flag at whatever the driver last reported as supported. The setter still passes the cached flags along with enable and the feature type, so the call shape stays as it is. The same holds for SetDPST. The comment on SetPanelSelfRefresh has to change because it describes the removed write, and the one on LACESupported should say that a disabled feature still counts as supported.

The risk I see is other code in this partial class that reads supportedFeatures after a plan selection and relies on it meaning enabled. That would be a misuse of the field, but it still has to be checked with a search before merging. Code that needs the enabled state can take it from a reply's Policy.Enabled, which is where GetFeaturesFromDriver gets it for callers that ask for enabled features.

Tests should pin down four things, with the escape replaced by a controlled reply. A plan selection with LACE supported but not enabled must leave LACESupported true. Switching PSR or DPST off while the driver supports it must leave its cached flag true. A reply with DPS in the supported mask but no static DRRS support must leave DPS false on both paths. A failed GET during SetPowerPlan must leave the flags from the previous successful read untouched, with the return status still Success.

@@ -138,48 +138,24 @@
         private Power_Features GetFeaturesFromDriver(PowerCharge powerSrc, PWRCONS_USER_POWER_PLAN planType, bool returnEnabledFeatures)
         {
             Power_Features features = new Power_Features();
-            // This local shadows the supportedFeatures field, which is why the field is written
-            // through this. below; it holds the raw supported mask first and the enabled mask
-            // later.
-            int supportedFeatures = 0;
             NativeMethods.NTStatus status = NativeMethods.NTStatus.Unsuccessful;
             try
             {
-                PWRCONS_OP_FEATURE_SETTINGS_PARAM param = new PWRCONS_OP_FEATURE_SETTINGS_PARAM();
-                COM_ESC_POWER_CONSERVATION_ARGS outBuff = new COM_ESC_POWER_CONSERVATION_ARGS
-                {
-                    OldVersion = 0x00,
-                    OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
-                    Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,                    
-                    PwrSrcType = PWR_SRC_FLAG.PWR_AC,
-                };
-                // AC is the default for both the outer flag and the inner parameter; the DC branch
-                // changes both so the two agree.
-                outBuff.OpParameters.FeatureSettingsParam.PwrSrcType = PWRCONS_PWR_SRC.PWRCONS_PWR_AC;
-                if (powerSrc == PowerCharge.DC)
-                {
-                    outBuff.PwrSrcType = PWR_SRC_FLAG.PWR_DC;
-                    outBuff.OpParameters.FeatureSettingsParam.PwrSrcType = PWRCONS_PWR_SRC.PWRCONS_PWR_DC;
-                }
-                outBuff.OpParameters.FeatureSettingsParam.PowerPlan = planType;
+                // Every source other than DC is queried as AC.
+                PWRCONS_PWR_SRC driverPowerSrc = powerSrc == PowerCharge.DC
+                    ? PWRCONS_PWR_SRC.PWRCONS_PWR_DC
+                    : PWRCONS_PWR_SRC.PWRCONS_PWR_AC;
+                COM_ESC_POWER_CONSERVATION_ARGS outBuff = CreateFeatureSettingsRequest(planType, driverPowerSrc);
                 // The escape fills outBuff in place, so every value read below comes from the
                 // driver's reply.
                 status = GetPowerConservationData(ref outBuff);
                 if (status == NativeMethods.NTStatus.Success)
                 {
-                    param = outBuff.OpParameters.FeatureSettingsParam;
-                    supportedFeatures = param.Policy.Supported.PowerFeatures;
+                    PWRCONS_OP_FEATURE_SETTINGS_PARAM param = outBuff.OpParameters.FeatureSettingsParam;
                     // Each successful read overwrites the cached supportedFeatures flags, so after
                     // several calls they hold the last plan queried.
-                    this.supportedFeatures = ParsePowerFeatures(supportedFeatures);
-                    // DPS counts as supported only when the driver also reports static DRRS
-                    // support, whatever the bitmask says.
-                    if (!outBuff.OpParameters.FeatureSettingsParam.DpsParams.IsSupportForStaticDRRS)
-                    {
-                        this.supportedFeatures.DPS = false;
-                    }
-                    supportedFeatures = param.Policy.Enabled.PowerFeatures;
-                    PowerFeatures fea = ParsePowerFeatures(supportedFeatures);                    
+                    RefreshSupportedFeatures(param);
+                    PowerFeatures fea = ParsePowerFeatures((int)param.Policy.Enabled.PowerFeatures);
                     if (returnEnabledFeatures)
                     {
                         features = ConvertPowerFeaturesStructure(fea);
@@ -361,7 +337,8 @@
 
         /// <summary>
         /// Answers from the cached supportedFeatures flags, so it is only as current as the last
-        /// driver read or SetPowerPlan call.
+        /// successful read by GetFeaturesFromDriver or SetPowerPlan. LACE that the driver supports
+        /// but that is switched off still counts as supported.
         /// </summary>
         public bool LACESupported()
         {            
@@ -383,6 +360,46 @@
         #region GenericPowerConservationCalls
 
         /// <summary>
+        /// Builds the GET request for one plan's feature settings on one power source. The outer
+        /// source flag is derived from the inner source so the two always agree: DC only for
+        /// PWRCONS_PWR_DC, AC for any other value.
+        /// </summary>
+        private COM_ESC_POWER_CONSERVATION_ARGS CreateFeatureSettingsRequest(PWRCONS_USER_POWER_PLAN planType, PWRCONS_PWR_SRC powerSrc)
+        {
+            COM_ESC_POWER_CONSERVATION_ARGS request = new COM_ESC_POWER_CONSERVATION_ARGS
+            {
+                OldVersion = 0x00,
+                OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET,
+                Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS,
+                PwrSrcType = PWR_SRC_FLAG.PWR_AC
+            };
+            if (powerSrc == PWRCONS_PWR_SRC.PWRCONS_PWR_DC)
+            {
+                request.PwrSrcType = PWR_SRC_FLAG.PWR_DC;
+            }
+            request.OpParameters.FeatureSettingsParam.PwrSrcType = powerSrc;
+            request.OpParameters.FeatureSettingsParam.PowerPlan = planType;
+            return request;
+        }
+
+        /// <summary>
+        /// Replaces the cached supportedFeatures flags with the Supported mask of a driver reply.
+        /// Call it only with settings from a successful GET; the Enabled mask never goes into this
+        /// cache.
+        /// </summary>
+        private void RefreshSupportedFeatures(PWRCONS_OP_FEATURE_SETTINGS_PARAM settings)
+        {
+            PowerFeatures supported = ParsePowerFeatures((int)settings.Policy.Supported.PowerFeatures);
+            // DPS counts as supported only when the driver also reports static DRRS support,
+            // whatever the bitmask says.
+            if (!settings.DpsParams.IsSupportForStaticDRRS)
+            {
+                supported.DPS = false;
+            }
+            supportedFeatures = supported;
+        }
+
+        /// <summary>
         /// Reads the feature settings for _currentPlan and _currentPowerSrc and records the escape
         /// result in _featureSettingsGetStatus. The buffer is returned even when the GET fails or
         /// throws, so callers must check that field before using the buffer.
@@ -390,29 +407,12 @@
         private EscapeCallGen9.COM_ESC_POWER_CONSERVATION_ARGS GetFeatureSettingsPowerCons()
         {
             COM_ESC_POWER_CONSERVATION_ARGS inBuff = new COM_ESC_POWER_CONSERVATION_ARGS();
-            PWRCONS_OP_FEATURE_SETTINGS_PARAM param = new PWRCONS_OP_FEATURE_SETTINGS_PARAM();
             // Reset before the request so a thrown exception leaves the status at Unsuccessful
             // rather than at an earlier call's Success.
             _featureSettingsGetStatus = NativeMethods.NTStatus.Unsuccessful;
             try
             {
-                inBuff.OldVersion = 0x00;
-                inBuff.OpParameters.FeatureSettingsParam.PwrSrcType = _currentPowerSrc;
-                inBuff.OpType = PWRCONS_OPERATION_TYPE.PWRCONS_OPTYPE_GET;
-                inBuff.Operation = PWRCONS_OPERATION.PWRCONS_OP_FEATURE_SETTINGS;
-                inBuff.PwrSrcType = PWR_SRC_FLAG.PWR_AC;
-                // The outer flag mirrors the inner source: DC only when _currentPowerSrc is DC, AC
-                // for any other value.
-                if (_currentPowerSrc == PWRCONS_PWR_SRC.PWRCONS_PWR_DC)
-                {
-                    inBuff.PwrSrcType = PWR_SRC_FLAG.PWR_DC;
-                }
-
-
-                param.PwrSrcType = _currentPowerSrc;
-                param.PowerPlan = _currentPlan;
-
-                inBuff.OpParameters.FeatureSettingsParam.PowerPlan = _currentPlan;
+                inBuff = CreateFeatureSettingsRequest(_currentPlan, _currentPowerSrc);
 
                 // The GET status is recorded so that callers skip the SET when it fails.
                 NativeMethods.NTStatus status = GetPowerConservationData(ref inBuff);
@@ -533,9 +533,9 @@
 
         /// <summary>
         /// Toggles the PSR bit through SetPowerFeatureSettings after selecting the plan and source.
-        /// The assignment to supportedFeatures.PSR changes the cached flags, but the SET mask is
-        /// rebuilt from the driver's current bits. If an exception reaches the catch here,
-        /// NotImplemented is returned.
+        /// The cached supportedFeatures flags are not edited here, since turning PSR off does not
+        /// make it unsupported; the SET mask is rebuilt from the driver's current bits. If an
+        /// exception reaches the catch here, NotImplemented is returned.
         /// </summary>
         public override NativeMethods.NTStatus SetPanelSelfRefresh(bool enable, PowerPlanTypes powerPlan, PowerCharge chargeType)
         {
@@ -543,7 +543,6 @@
             try
             {
                 SetPowerPlan(powerPlan, chargeType);
-                supportedFeatures.PSR = enable;
                 status = SetPowerFeatureSettings(supportedFeatures, enable, PowerFeatureTypes.PSR);
             }
             catch(Exception ex)
@@ -600,7 +599,6 @@
             try
             {
                 SetPowerPlan(powerPlan, chargeType);
-                supportedFeatures.DPST = (enable);
                 status = SetPowerFeatureSettings(supportedFeatures, enable, PowerFeatureTypes.DPST);
             }
             catch (Exception ex)
@@ -688,12 +686,14 @@
                 status = NativeMethods.NTStatus.NotImplemented;
                 LoggingServices.Instance.WriteLine<EscapeCallGen9>("SetPowerPlan " + ex.Message + ex.InnerException, LogLevel.Error);
             }
-            // This GET runs even after an exception above; the cached supportedFeatures flags are
-            // then taken from the Enabled mask, not the Supported one, of whatever the buffer
-            // holds.
-            COM_ESC_POWER_CONSERVATION_ARGS inBuff = new COM_ESC_POWER_CONSERVATION_ARGS();
-            inBuff = GetFeatureSettingsPowerCons();
-            supportedFeatures = ParsePowerFeatures((int)inBuff.OpParameters.FeatureSettingsParam.Policy.Enabled.PowerFeatures);
+            // This GET runs even after an exception above. The cached supportedFeatures flags
+            // follow its Supported mask only when it succeeds; a failed read leaves the last good
+            // flags in place.
+            COM_ESC_POWER_CONSERVATION_ARGS inBuff = GetFeatureSettingsPowerCons();
+            if (_featureSettingsGetStatus == NativeMethods.NTStatus.Success)
+            {
+                RefreshSupportedFeatures(inBuff.OpParameters.FeatureSettingsParam);
+            }
             return status;
         }
 #endregion
